The fake catalogues and the fake printer used by the self-checks say too little about what was asked of them. The catalogues give one total, so a check cannot tell a repeated camera listing from a printer listing. The fake printer promises that a check can see requests running at once, yet it discards the document, title, copies and settings it is given and shows nothing about requests in progress. Checks should be able to read which listings were asked for and in what order. They should also see each print request, how it ended, and how many overlapped. The existing total must keep its meaning.

The fake catalogues answer three kinds of call, and each one goes through Count, which does nothing but raise _asked under a lock. Asked then hands back that one integer. Endpoints knows whether it was asked for playback or recording, and Cameras and PrintersAsync know what they are, but all of that is gone by the time the number goes up. The total is correct; it just cannot say what it is a total of.

The fake printer has a wider gap between what it says and what it offers. Its summary speaks of a recorded outcome and says Hold lets a test see requests running at once. PrintAsync takes a path, a format, settings, a title and a copy count, and uses none of them. It waits on the hold if there is one, reads FailWith, and returns. A check can keep two pushes waiting, but the printer itself has no way to say that two are waiting.

Two small cases show the effect. Suppose one piece of code asks for playback, recording, cameras and printers once each, and another asks for cameras four times. Today Asked is 4 in both. With a record of the listings, the first reads Playback, Recording, Cameras, Printers and the second reads Cameras four times, while Asked is still 4 for each. A section that lists one kind twice and forgets another would then no longer pass for a correct one.

For the printer, take two pushes under the same Hold, one with 1 copy and one with 3, where the second is cancelled and the hold is then completed. Today the first returns PrintOutcome.Success, the second throws a cancellation, and the copy counts leave no trace. With the new record, Running is 2 while both wait and MostAtOnce stays 2 afterwards. The entry with Copies 3 ends as Cancelled and the other as Printed, and the callers get the same results as before.

In the catalogues I replace the integer with a list of what was asked, rather than adding four counters beside it. Four counters would lose the order, and a separate total could drift from them. With the list as the only state, Asked is its length and the count for one listing is a filter over it. Asked has to keep its meaning because a check already stores its value in catalogueCalls, most likely to compare it with a later reading.

I give the listings their own small enum instead of reusing AudioEndpointKind, since that type covers only the audio queries. Endpoints already treats everything that is not Playback as recording when it picks the list to return, and the recorded value follows the same test, so record and answer cannot disagree. Recording still happens before the failure checks. A playback query that throws PlaybackFailure therefore appears in the list, just as it adds one to Asked now.

For the printer, each push becomes an immutable record that is replaced when its state changes. A mutable object would be shorter, but a check holding a snapshot would see entries change underneath it while other pushes finish. With replacement, a copy taken while two pushes are held goes on saying Running for both, and a fresh read gives the later picture. The list only ever grows, so the index returned at the start stays valid for the push's whole life.

The order inside PrintAsync matters. The present comment promises that setting or clearing Hold after a push has begun does not change that push. If a push announced itself first and read Hold second, a check on another thread could be told that the push had begun, clear Hold at once, and let it slip through. So Hold is read first and the push is entered after that. Anything a check does on learning of the push is then too late to affect which source it waits on.

The end needs the same care. The state is written before the method returns or rethrows, so whoever awaits the result and then reads the record finds it settled. FailWith is still read after the hold releases, which keeps a check's freedom to choose the outcome late. It is still read only once, so the recorded text and the returned PrintOutcome.Failure come from the same value. With FailWith set to "out of paper", the entry reads Failed with that text.

A held push can end in more ways than completion. Cancelling the request makes WaitAsync throw, and a check could also cancel the source itself; both are recorded as Cancelled. A check could even fault the source, and without handling for that the entry would stay Running for ever and spoil every later count. I record that as Failed with the exception's message. In every case the exception goes on to the caller unchanged, because the record must observe the push and not alter it.

An already cancelled token with no hold set is worth stating plainly. The present code looks at the token only while waiting on a hold, so such a push ends in success or in FailWith. I leave that alone, and the entry says Printed or Failed accordingly. Making the fake stricter would be a different change, and some check may rest on the present answer.

Disposal is another quiet spot. Dispose only raises a flag and pushes still run afterwards, so a push sent to a printer already given back looks like any other. I keep it running, but its entry says whether the printer was disposed when the push began. A check on lent devices can then assert that nothing is sent after the printer is released, without the fake starting to throw.

Seeing pushes overlap also needs a way to know that they have arrived. Callers may push from other threads, and polling Running would put sleeps into the checks. A task that completes once a given number of pushes has begun removes that. Its completion source runs continuations asynchronously, since it is completed under the lock and a continuation must not run there. It never completes if the pushes never come, so a check should put its own time limit on the wait.

Tests should pin down the order of Queries including a listing that throws, and Asked equal to its length. For the printer they should cover two held pushes with different titles and copies, one cancelled, one failed late through FailWith, and a snapshot that does not change. MostAtOnce should be 1 for pushes awaited one after another. Without a hold, pushes from several threads may or may not overlap, so an exact MostAtOnce above 1 should be asserted only while Hold is set.

@@ -22,11 +22,20 @@
     internal sealed class FakeCatalogues : IDeviceCatalogues
     {
         /// <summary>
-        /// Guards _asked so that Asked reads a whole count even when queries arrive on more than
-        /// one thread, as the asynchronous printer listing allows.
+        /// Guards _queries so that Asked, AskedFor and Queries read a whole record even when
+        /// queries arrive on more than one thread, as the asynchronous printer listing allows.
         /// </summary>
         private readonly object _gate = new();
-        private int _asked;
+        private readonly List<Listing> _queries = new();
+
+        /// <summary>The listings the catalogues can be asked for.</summary>
+        public enum Listing
+        {
+            Playback,
+            Recording,
+            Cameras,
+            Printers
+        }
 
         public IReadOnlyList<AudioEndpoint> Playback { get; init; } = [];
         public IReadOnlyList<AudioEndpoint> Recording { get; init; } = [];
@@ -46,13 +55,25 @@
         public TaskCompletionSource<IReadOnlyList<PrinterEntry>>? PrintersPending { get; init; }
 
         /// <summary>How many queries the catalogues were asked.</summary>
-        public int Asked { get { lock (_gate) return _asked; } }
+        public int Asked { get { lock (_gate) return _queries.Count; } }
+
+        /// <summary>
+        /// Which listing each query was for (in order), including the failing ones. This is a
+        /// copy, so later queries do not change it.
+        /// </summary>
+        public IReadOnlyList<Listing> Queries { get { lock (_gate) return _queries.ToArray(); } }
+
+        /// <summary>How many of the queries were for this listing.</summary>
+        public int AskedFor(Listing listing)
+        {
+            lock (_gate) return _queries.Count(asked => asked == listing);
+        }
 
         public IReadOnlyList<AudioEndpoint> Endpoints(AudioEndpointKind kind)
         {
-            // Counting comes before any failure check, so a query that throws still adds one to
-            // Asked.
-            Count();
+            // Recording the query comes before any failure check, so a query that throws still
+            // adds one to Asked and appears in Queries.
+            Record(kind == AudioEndpointKind.Playback ? Listing.Playback : Listing.Recording);
             // Only playback queries fail; a Recording query still returns its list while
             // PlaybackFailure is set.
             if (kind == AudioEndpointKind.Playback && PlaybackFailure != null) throw PlaybackFailure;
@@ -62,7 +83,7 @@
 
         public IReadOnlyList<CameraEntry> Cameras()
         {
-            Count();
+            Record(Listing.Cameras);
             // Any non-null message makes listing throw whatever CameraList holds, which keeps
             // "cannot be listed" apart from an empty list.
             if (CamerasCannotBeListed != null) throw new InvalidOperationException(CamerasCannotBeListed);
@@ -72,7 +93,7 @@
 
         public Task<IReadOnlyList<PrinterEntry>> PrintersAsync(CancellationToken cancellationToken)
         {
-            Count();
+            Record(Listing.Printers);
             // The property is read once, so the cancellation registration and the returned task
             // always use the same source.
             var pending = PrintersPending;
@@ -85,9 +106,9 @@
             return pending.Task;
         }
 
-        private void Count()
-        {
-            lock (_gate) _asked++;
+        private void Record(Listing listing)
+        {
+            lock (_gate) _queries.Add(listing);
         }
     }
 
@@ -172,6 +193,11 @@
     /// <see cref="Break"/> reports the printer failing, the request's cancellation is observed
     /// while held, and <see cref="Hold"/> lets a test see requests running at once.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Pushes"/> keeps what each request asked for and how it ended,
+    /// <see cref="Running"/> and <see cref="MostAtOnce"/> count the overlapping ones, and
+    /// <see cref="WhenBegun"/> tells when enough of them have arrived.
+    /// </remarks>
     internal sealed class FakePrinter : IPrinterDevice
     {
         /// <summary>
@@ -180,6 +206,37 @@
         /// </summary>
         private int _disposed;
 
+        /// <summary>
+        /// Guards the three fields below, since pushes may begin and end on any thread. _pushes
+        /// only grows, so the index of a push stays valid for as long as the printer lives.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly List<Push> _pushes = new();
+        private readonly List<(int Pushes, TaskCompletionSource Reached)> _waiting = new();
+        private int _mostAtOnce;
+
+        /// <summary>How far a push has got.</summary>
+        public enum PushState
+        {
+            Running,
+            Printed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One push as the printer was given it. <c>AfterDispose</c> tells that the printer had
+        /// already been disposed when the push began.
+        /// </summary>
+        public sealed record Push(string DocumentPath, PrintJobFormat Format, PrintJobParameters Settings,
+            string Title, int Copies, bool AfterDispose)
+        {
+            public PushState State { get; init; } = PushState.Running;
+
+            /// <summary>The text the push failed with; null unless State is Failed.</summary>
+            public string? FailedWith { get; init; }
+        }
+
         public FakePrinter(string name) => DisplayName = name;
 
         public string DisplayName { get; }
@@ -194,6 +251,38 @@
         public TaskCompletionSource? Hold { get; set; }
 
         public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
+
+        /// <summary>
+        /// Every push begun (in order), with its state at the time of reading. This is a copy, so
+        /// pushes that begin or end later do not change it.
+        /// </summary>
+        public IReadOnlyList<Push> Pushes { get { lock (_gate) return _pushes.ToArray(); } }
+
+        /// <summary>How many pushes have begun and not ended.</summary>
+        public int Running
+        {
+            get { lock (_gate) return _pushes.Count(push => push.State == PushState.Running); }
+        }
+
+        /// <summary>The highest value Running has had.</summary>
+        public int MostAtOnce { get { lock (_gate) return _mostAtOnce; } }
+
+        /// <summary>
+        /// Completes once this many pushes have begun, counting the ones that have ended since. It
+        /// never completes if they do not come, so a test puts its own limit on the wait.
+        /// </summary>
+        public Task WhenBegun(int pushes)
+        {
+            lock (_gate)
+            {
+                if (_pushes.Count >= pushes) return Task.CompletedTask;
+
+                // Begin completes this while holding _gate, so continuations must not run inline.
+                var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Add((pushes, reached));
+                return reached.Task;
+            }
+        }
 
         public event Action<string>? Failed;
 
@@ -203,13 +292,35 @@
             // not change that push. Pushes sharing one source are all released when the test
             // completes it.
             var hold = Hold;
-            // Cancelling while held ends only this push's wait with cancellation; the source stays
-            // incomplete, so other held pushes keep waiting.
-            if (hold != null) await hold.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The push is recorded only after Hold is read, so a test that learns of the push and
+            // then changes Hold cannot affect it.
+            var index = Begin(new Push(documentPath, format, settings, title, copies, IsDisposed));
+
+            try
+            {
+                // Cancelling while held ends only this push's wait with cancellation; the source
+                // stays incomplete, so other held pushes keep waiting.
+                if (hold != null) await hold.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                End(index, PushState.Cancelled, null);
+                throw;
+            }
+            catch (Exception problem)
+            {
+                // Only a test that faults the held source gets here; the push must not stay
+                // Running.
+                End(index, PushState.Failed, problem.Message);
+                throw;
+            }
 
             // FailWith is read after any hold releases, so a test can choose the outcome while the
             // push is still held.
             var failure = FailWith;
+            // The end is recorded before the task completes, so whoever awaits it reads a settled
+            // state.
+            End(index, failure != null ? PushState.Failed : PushState.Printed, failure);
             return failure != null ? PrintOutcome.Failure(failure) : PrintOutcome.Success;
         }
 
@@ -218,9 +329,34 @@
 
         /// <summary>
         /// Only raises the flag, so calling it again has no further effect. Pushes still run after
-        /// disposal.
+        /// disposal, and their record says so.
         /// </summary>
         public void Dispose() => Interlocked.Exchange(ref _disposed, 1);
+
+        /// <summary>Records a push as running and returns its index for <see cref="End"/>.</summary>
+        private int Begin(Push push)
+        {
+            lock (_gate)
+            {
+                _pushes.Add(push);
+                _mostAtOnce = Math.Max(_mostAtOnce, Running);
+
+                foreach (var waiter in _waiting)
+                {
+                    if (waiter.Pushes <= _pushes.Count) waiter.Reached.TrySetResult();
+                }
+
+                _waiting.RemoveAll(waiter => waiter.Pushes <= _pushes.Count);
+
+                return _pushes.Count - 1;
+            }
+        }
+
+        /// <summary>Replaces the record instead of changing it, so copies already read stay as they were.</summary>
+        private void End(int index, PushState state, string? failedWith)
+        {
+            lock (_gate) _pushes[index] = _pushes[index] with { State = state, FailedWith = failedWith };
+        }
     }
 
     /// <summary>
